The welcome user list gives inconsistent answers when it is read after users have been added but before it has been sorted. The position of the most recently logged out user is then the position in adding order, which need not match SortedItems, so the wrong person could be preselected. Users read by index or as the most or second most recent one may also lack their twin mark. Every such read should agree with SortedItems, even if that means access by index no longer returns adding order before a sort. An empty list should still give -1.

The class sorts lazily. Each Add sets mbSorted to false, and only SortedItems looks at that flag and calls SortAndIdentifyTwins when it has to. Everything else that hands out a user or a position goes straight to the fields. The indexer returns mUsers[vjIndex], IndexOfMostCurrentUser calls mUsers.IndexOf on whatever order the list has at that moment, and the two properties for the latest logouts return their fields as they are.

So there is a window between an Add and the next sort in which the class describes two different states. The summary on IndexOfMostCurrentUser even admits it: the index follows the current list order, which changes once sorting has run. That is a trap for a caller, because a position is only useful together with the array it points into, and the array this class offers is the sorted one.

Take two users, Zoe with logout 9 and then Anna with logout 5, added in that order and not yet sorted. Zoe is the most recent. Today IndexOfMostCurrentUser gives 0, since Zoe was added first. SortedItems read right afterwards puts Anna at 0 and Zoe at 1, so the 0 in the caller's hand now points at Anna. If the caller reads SortedItems first and the index second, it gets 1, which is right. The answer depends on the order of two property reads, and that is the real fault. With the sort done before the lookup, both orders give 1.

The twin marks have the same gap. They are set by CheckTwin on neighbouring users inside SortAndIdentifyTwins, and the header says that a marked user shows the shortcut in the display text. If two users called Anna have just been added, MostCurrentUser returns one of them unmarked, so the text would probably show the bare name until something else triggers the sort. After the change the same read runs the pending sort first, and the user comes back already marked. The object is the same one in both cases; only the moment of marking moves.

I want one small private method, EnsureSorted, that holds the check on mbSorted, and I want every member that returns a user or a position to go through it. SortedItems then uses it too, instead of carrying its own copy of the condition. That leaves a single place that decides whether a sort is pending.

The obvious alternative is to sort inside Add. That would close the window completely, but it sorts the whole list once per added user while the list is being filled, and the lazy flag exists precisely to avoid that. Another option is to leave the class alone and rely on callers to sort after filling. The welcome code does have a call to SortAndIdentifyTwins on its list, probably right after the users are added, so it most likely escapes the problem today. But that only works because the caller remembers a rule which the index property mentions in a comment and the others do not mention at all.

For IndexOfMostCurrentUser I keep the null test first and return -1 before any sorting. With no most recent user there is no position to find, so sorting would achieve nothing. In the other case the sort has to come before IndexOf and not after it, otherwise the position is stale the moment it is returned.

The indexer changes in a way a caller could notice. Someone who adds users and reads index 0 without sorting gets the first added user today and will get the first user in name order afterwards. I think that is the right outcome, because the position from IndexOfMostCurrentUser and the argument of the indexer should mean the same thing. An index outside the list is still passed on to the list unchanged, so it fails there as it does now. Count does not depend on the order and can stay as it is.

Reading a property now may reorder the internal list. That is already true of SortedItems, and it happens at most once after each Add, because SortAndIdentifyTwins ends by setting mbSorted to true. Code that alternated Add with a read of MostCurrentUser would pay for a sort each round; I accept that, since filling first and reading afterwards is the natural use. There is no danger of the methods calling each other in a circle either, as the twin loop works on mUsers directly and not through the indexer of this class.

SortAndIdentifyTwins itself should keep sorting unconditionally when it is called from outside. The welcome code calls it by name, and an explicit request to sort should not turn into a silent no-op just because the flag says the list is in order. The flag check therefore belongs in the new method and not at the top of the existing one.

Three comments stop being accurate and need new wording. The header says the sort happens when SortedItems is first requested, the summary of the index property warns about the changing order, and the remark in Add names SortedItems as the only trigger. I also want a short note at mbSorted saying that readers should go through the method, since a new property that forgets this would reopen the same gap.

A test should add Zoe and Anna as above and read the index before anything else, expecting 1, then check that SortedItems at that position and the indexer at that position both return the most recent user. A second test should add two users with equal names and compare the display text from MostCurrentUser and SecondMostCurrentUser before and after an explicit sort, expecting no difference. A third should pin -1 for an empty list, and a fourth should add one more user after a read, so that the flag is seen to trigger a second sort.

@@ -1,6 +1,7 @@
 /*
  * Collects welcome users and tracks the two with the latest logout as they are added. It sorts by
- * name lazily, when SortedItems is first requested after a change. Sorting also marks neighbouring
+ * name lazily, when a user or a position is first requested after a change. Positions, single users
+ * and SortedItems therefore always refer to the same order. Sorting also marks neighbouring
  * users with equal names as twins, so their display text includes the shortcut. Name and shortcut
  * lookups compare after converting both sides to upper case with the invariant culture.
  */
@@ -13,20 +14,57 @@
   {
     private cWelcomeUser mMostCurrentUser = null;  // user wo last logout war
     private cWelcomeUser mSecondMostCurrentUser = null;
+    // False from an Add until the next sort. Members that hand out a user or a position call
+    // EnsureSorted first instead of reading the list as it is.
     private bool mbSorted;
 
     public int Count { get { return mUsers.Count; } }
 
-    public cWelcomeUser this[int vjIndex] { get { return mUsers[vjIndex]; } }
+    /// <summary>
+    /// The index refers to the same order as SortedItems.
+    /// </summary>
+    public cWelcomeUser this[int vjIndex]
+    {
+      get
+      {
+        EnsureSorted();
+        return mUsers[vjIndex];
+      }
+    }
 
-    internal cWelcomeUser MostCurrentUser { get { return mMostCurrentUser; } }
+    internal cWelcomeUser MostCurrentUser
+    {
+      get
+      {
+        // The user does not change by sorting, but a twin is only marked then.
+        EnsureSorted();
+        return mMostCurrentUser;
+      }
+    }
 
     /// <summary>
-    /// The index follows the current list order, which changes once sorting has run.
+    /// The index refers to the same order as SortedItems. It is -1 if there are no users.
     /// </summary>
-    internal int IndexOfMostCurrentUser { get { return mMostCurrentUser != null ? mUsers.IndexOf(mMostCurrentUser) : -1; } }
+    internal int IndexOfMostCurrentUser
+    {
+      get
+      {
+        if (mMostCurrentUser == null)
+          return -1;
+        // Sort before searching, otherwise the position would be outdated by the next sort.
+        EnsureSorted();
+        return mUsers.IndexOf(mMostCurrentUser);
+      }
+    }
 
-    internal cWelcomeUser SecondMostCurrentUser { get { return mSecondMostCurrentUser; } }
+    internal cWelcomeUser SecondMostCurrentUser
+    {
+      get
+      {
+        EnsureSorted();
+        return mSecondMostCurrentUser;
+      }
+    }
 
     private List<cWelcomeUser> mUsers = new List<cWelcomeUser>();
 
@@ -54,7 +92,8 @@
       }
       else if (mSecondMostCurrentUser == null || vUser.WasLoggedOutMoreCurrentlyThan(mSecondMostCurrentUser))
         mSecondMostCurrentUser = vUser;
-      // Every add invalidates the order, so the next SortedItems sorts again.
+      // Every add invalidates the order and the twin marks, so the next access to a user or a
+      // position sorts again.
       mbSorted = false;
     }
 
@@ -63,8 +102,7 @@
     {
       get
       {
-        if (!mbSorted)
-          SortAndIdentifyTwins();
+        EnsureSorted();
         // ToArray returns a new array, so callers cannot reorder the internal list through it.
         return mUsers.ToArray();
       }
@@ -80,6 +118,15 @@
       for (int i = 1; i < mUsers.Count; i++)
         mUsers[i - 1].CheckTwin(mUsers[i]);
       mbSorted = true;
+    }
+
+    /// <summary>
+    /// Sorts only if users were added since the last sort.
+    /// </summary>
+    private void EnsureSorted()
+    {
+      if (!mbSorted)
+        SortAndIdentifyTwins();
     }
 
     internal bool ContainName(string vsName)
